Drawing a device's tripping and melting curves on one chart means every caller must walk both point lists to find the axis range. A lazily loaded curve should report the smallest and largest coordinates over both curves itself, and say clearly when there are no points.

Today Curve and MeltingCurve hand the caller the lists held by Entity and nothing more. Anyone who wants both curves inside one frame has to take the two lists, scan them for the smallest and largest X and Y, and decide what to do when a list is empty or absent. That work depends only on data this wrapper already reaches, so I want it answered here, in one call.

I add GetCurveBounds, which joins the points of both lists and gives back two corners as CurvePoint values, so callers need no new type. The corners are built with the constructor, which makes them fresh points: changing one cannot disturb a stored curve. The answer is worked out on each call, because both properties have setters that can replace a list at any time and a stored range would go stale. Bounds for a single curve would be simpler, but callers would then have to merge two results, which is the awkward part. The scan uses System.Linq, so that import comes with it.

Suppose Curve holds (10, 100) and (50, 0.1), and MeltingCurve holds (8, 60). At present the caller receives those two lists and must derive the range. With the new method the result is true, lower is (8, 0.1) and upper is (50, 100). Neither corner has to be a point on a curve, and the comment says so. If both lists are empty, the method returns false and both corners are default(CurvePoint), which keeps "no points" distinct from a real range at zero. Some devices probably have no melting curve, so a null list counts as empty.

The existing properties keep their behaviour, though asking for the bounds reads Entity just as they do. The method sits on this class only; code holding an IProtectiveDeviceCurve does not gain it, and widening that interface would oblige its other implementers to follow. A test should pin down the mixed example above, a single point giving equal corners, one null list beside a filled one, and the false result when neither list has points.

@@ -1,6 +1,7 @@
 using FebUtil.Entities.BaseClasses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FebUtil.Entities.LazyLoading
 {
@@ -26,6 +27,24 @@
         public List<CurvePoint> Curve { get { return Entity.Curve; } set { Entity.Curve = value; } }
 
         public List<CurvePoint> MeltingCurve { get { return Entity.MeltingCurve; } set { Entity.MeltingCurve = value; } }
+
+        /// <summary>
+        /// Gives the smallest and largest coordinates over Curve and MeltingCurve together. The
+        /// corners are new points and need not lie on either curve. Returns false when neither
+        /// curve has any points; a missing list counts as empty.
+        /// </summary>
+        public bool GetCurveBounds(out CurvePoint lower, out CurvePoint upper)
+        {
+            lower = default(CurvePoint);
+            upper = default(CurvePoint);
+            var points = new List<CurvePoint>(Entity.Curve ?? new List<CurvePoint>());
+            points.AddRange(Entity.MeltingCurve ?? new List<CurvePoint>());
+            if (points.Count == 0)
+                return false;
+            lower = new CurvePoint(points.Min(p => p.X), points.Min(p => p.Y));
+            upper = new CurvePoint(points.Max(p => p.X), points.Max(p => p.Y));
+            return true;
+        }
 
         public void CopyData(IProtectiveDeviceCurve from)
         {
